The alarm window gives no explanation when it cannot do its job. If no alarm manager is registered, it opens as an empty frame. If something of another type is registered under the manager's name, building the window fails with a bare cast error. If the manager has all three panels turned off, the window is empty again. And if writing a silenced flag fails, the exception escapes the click while the box stays toggled.

The window should say plainly why no alarms are listed. A failed change should put the box back and tell the user what went wrong.

The constructor fetches the manager with `(AlarmManager)ComponentToolbox.GetComponent("AlarmManager")`. It then builds the panels only inside `if (mAlarmManager != null)`, and each panel is further gated by `am.mShowMain`, `am.mShowNavObj` or `am.mShowUtilities`. Outside those branches nothing goes into `panel` before it becomes the window's `Content`. So three different situations all end in the same blank window: no manager is registered, a manager is registered with every panel switched off, or a wrongly typed component is registered. In the last case the user never even gets the blank window, because the hard cast throws first.

That last case matters most. The dialog is built once at startup and kept in a static field. An InvalidCastException there surfaces far from its cause, and its message names CLR types rather than the component name that was looked up. I want to fetch the component into a local, try it with `as AlarmManager`, and keep the local around. Then the no-manager branch can tell a missing registration from a wrong one and name the type that was actually found. Throwing a clearer exception is the other option the code suggests. But a window that cannot silence anything is no reason to stop whatever constructs it, and the header comment already treats "no manager" as a normal state of the window. A note inside the window fits that.

For the two empty-window cases I want a small helper that puts a wrapped `TextBlock` with the same margin as the group boxes into the top-level panel. The missing-manager note goes in an `else` branch after the existing block. The wrong-type note is a further `else`, naming `component.GetType().Name`. The all-panels-off case sits inside the manager branch, right after the utilities group. It checks that none of the three show flags is set. Its note goes in before the position code, and the position is still restored and tracked there, because a real manager exists.

The other weakness is in `AddAlarm`. The click handler calls `setSilent(silence.IsChecked == true)` with no protection. Most setters assign a public field and cannot fail, but `SilentCorridor` is a property, and its setter probably does more than store a bool. If it throws, WPF has already toggled the box. The exception then travels up the dispatcher unhandled, and if the application survives that, the box shows a state the manager does not hold. I will catch the exception in the handler, set the box back to the opposite of the value it tried to write, and show a warning. The box is not three-state, so before the click it held exactly that opposite value.

I considered reverting by calling `getSilent()` instead. That would be more exact if a setter half-applied its change. But the getter of the same property may fail for the same reason, and a throw inside the catch would bring back the original problem. Using `!silent` cannot fail.

For the warning I use `MessageBox.Show` with `Window.GetWindow(silence)` as owner. The alarm window is `Topmost`, so an unowned message box could open behind it. `AddAlarm` is static and has no `this`, so the owner has to come from the box itself. The message names the action and the alarm, for example "Could not silence the Corridor alarm:" followed by the exception's message. The user then knows which box was refused and why.

Here is an example. With nothing registered, the constructor today produces a 260-wide window with an empty `StackPanel`. Afterwards the same window holds one line: "No alarm manager is registered, so no alarms can be silenced here." If the registered component is some other type, today the constructor throws InvalidCastException. Afterwards the window opens and says that the component registered as "AlarmManager" is that type's name, not an alarm manager.

A second example covers a failing click. Suppose `SilentCorridor` is false and its setter throws. Clicking "Silence Corridor" today leaves the box checked, the flag false, and an exception escaping the click. Afterwards the box is unchecked again, the flag is still false, and a warning reads "Could not silence the Corridor alarm:" followed by the exception text.

Edge cases: a manager with only some panels shown gets no note, because the check needs all three flags off. Position handling for a missing manager stays as it was, neither restored nor saved, since that code stays inside the manager branch. The initial `getSilent()` read in `AddAlarm` is left alone. The header comment's statement that the window is an empty panel without a manager becomes false and has to be rewritten. It should also mention the rolled-back click.

A test should pin down four things. A null registration yields one notice and no group boxes. A wrongly typed registration builds without throwing and names the type. A manager with all show flags false yields the "turned off" notice while position tracking still works. A setter that throws leaves the check box at its previous state and leaves the flag unchanged.

@@ -2,9 +2,11 @@
  * Builds the alarm-silencing window from the AlarmManager component and reads and writes the
  * manager's public flags directly, so a click takes effect on the manager at once. Each panel's
  * check boxes are made through AddAlarm with a getter and setter pair, which ties one box to one
- * manager flag. Without a registered manager the window is an empty panel, and its position is
- * neither restored nor saved. Because closing only hides the window, the same instance and its
- * boxes can be shown again.
+ * manager flag. Without a usable manager the window shows a note saying why no alarms are listed
+ * (nothing registered, or a component of another type), and its position is neither restored nor
+ * saved; a manager with every panel turned off gets a note too. A click whose flag cannot be written
+ * puts its box back and reports the failure. Because closing only hides the window, the same
+ * instance and its boxes can be shown again.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,10 @@
 			Width = 260;
 			SizeToContent = SizeToContent.Height;
 			Topmost = true;
-			mAlarmManager = (AlarmManager)ComponentToolbox.GetComponent("AlarmManager");
+			// A component of another type under this name leaves the window without a manager and
+			// is reported in it, instead of a bare cast failure that stops the window being built.
+			object component = ComponentToolbox.GetComponent("AlarmManager");
+			mAlarmManager = component as AlarmManager;
 
 			StackPanel panel = new StackPanel();
 			if (mAlarmManager != null)
@@ -70,6 +75,10 @@
 					StackPanel utilities = AddGroup(panel, "Utilities");
 					AddAlarm(utilities, "Parallel Index Lines", delegate { return am.mSilentPIL; }, delegate(bool s) { am.mSilentPIL = s; });
 				}
+				if (!am.mShowMain && !am.mShowNavObj && !am.mShowUtilities)
+				{
+					AddNotice(panel, "All alarm panels are turned off in the alarm manager, so there are no alarms to silence.");
+				}
 				// A stored place of exactly 0,0 counts as none, and the window then opens at WPF's
 				// default location.
 				if (am.mDialogX != 0 || am.mDialogY != 0)
@@ -85,6 +94,14 @@
 					am.mDialogX = Left;
 					am.mDialogY = Top;
 				};
+			}
+			else if (component == null)
+			{
+				AddNotice(panel, "No alarm manager is registered, so no alarms can be silenced here.");
+			}
+			else
+			{
+				AddNotice(panel, "The component registered as \"AlarmManager\" is a " + component.GetType().Name + ", not an alarm manager, so no alarms can be silenced here.");
 			}
 			Content = panel;
 			Closing += delegate(object sender, System.ComponentModel.CancelEventArgs e)
@@ -114,9 +131,36 @@
 			// update a box that is already built.
 			silence.IsChecked = getSilent();
 			// IsChecked is a nullable bool, and comparing it with true maps an unset (null) state
-			// to not silenced.
-			silence.Click += delegate { setSilent(silence.IsChecked == true); };
+			// to not silenced. If the manager refuses the value, the box goes back to the state it
+			// had before the click and the user is told, so the box never shows a flag it did not set.
+			silence.Click += delegate
+			{
+				bool silent = silence.IsChecked == true;
+				try
+				{
+					setSilent(silent);
+				}
+				catch (Exception ex)
+				{
+					silence.IsChecked = !silent;
+					MessageBox.Show(Window.GetWindow(silence),
+						"Could not " + (silent ? "silence" : "unsilence") + " the " + name + " alarm: " + ex.Message,
+						"Alarms", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+			};
 			group.Children.Add(silence);
+		}
+
+		/// <summary>
+		/// Adds a line of text to the window that explains why alarms are missing from it.
+		/// </summary>
+		private static void AddNotice(StackPanel panel, string text)
+		{
+			TextBlock notice = new TextBlock();
+			notice.Text = text;
+			notice.TextWrapping = TextWrapping.Wrap;
+			notice.Margin = new Thickness(6);
+			panel.Children.Add(notice);
 		}
 	}
 }
